The conversion helpers promise to fall back to the caller's default on bad or missing input, but several do not. AsGuid throws on malformed text instead of returning the default. AsDateTimeNullable ignores the supplied default when the value is null or empty. AsBool returns false for any unrecognised text even when the caller asked for true. AsBaudRateNullable accepts numbers that match no BaudRate member. Each of these should fall back to the caller's default. This matters because a bad database value or setting should never crash a read or yield an invalid baud rate.

The file header says these helpers convert loosely typed values "without throwing on bad input". They return the supplied default when the value is null or fails to parse. Most of the methods keep that promise, but four of them break it in different ways. The doc comments on those four describe the faults as if they were intended.

AsGuid only guards against null and DBNull. After that it calls new Guid on the trimmed text. Any value that is not a well-formed Guid therefore raises FormatException straight out of a method that callers treat as safe. That is the clearest case. The fix follows the pattern of the numeric helpers: parse with Guid.TryParse on the same trimmed text and return defaultGuid on failure. I keep the trim and the DBNull check so that valid input gives the same Guid as today. The only difference is that bad text now yields the default instead of an exception. For example, "not-a-guid" with no default throws today and will give Guid.Empty. The doc comment is rewritten to say so.

AsDateTimeNullable returns a hard-coded null when the value is null or prints as an empty string. So a caller passing a fallback date gets null for DBNull but the fallback for unparseable text. That is backwards from what the parameter exists for. Returning defaultDateTime in that branch fixes it. Because the default is null, every caller that passes nothing sees exactly what it sees today. Only callers who supply a default notice a change: DBNull.Value with a default of some date now gives that date instead of null. The comment explaining the old quirk goes away.

AsBool is the most involved. Today it returns true for yes, y, true and 1, and false for everything else. So defaultBool only matters for null and DBNull, and "maybe" with a default of true gives false. I considered simply returning defaultBool whenever the text is not in the true list, but that would make "no" or "0" return true when the default is true. Instead I add the matching false words (no, n, false and 0) and return false for those. Anything else, including the empty string, falls back to defaultBool. With the default left at false, every input gives the same answer as today. With a default of true, "no" still gives false while "maybe" now gives true. I leave the lack of trimming alone so that " yes" is still not recognised, and the comment keeps saying so.

AsBaudRateNullable relies on Enum.TryParse, which happily converts a numeric string that names no member. The existing comment admits this. A value such as "12345" becomes (BaudRate)12345, assuming no member has that value, and that is a nonsense rate that probably fails later when a serial port is configured. Adding an Enum.IsDefined check after the parse makes such values fall back to defaultBaudRate, which is null unless given. Member names and numbers that match a member still parse as before. Comma-separated name lists would also now be rejected unless they happen to equal a defined value, which seems right for a single rate. Checking against a hard-coded list of rates would duplicate the enum, so IsDefined is the better choice.

The header currently says AsGuid, AsDateTimeNullable and AsBool depart from the common pattern. After this work AsDateTimeNullable no longer does. AsBaudRateNullable gains its own rule, so the header sentence has to be updated to name AsBool and AsBaudRateNullable instead.

I deliberately leave the numeric and TimeSpan helpers alone. They already follow the contract, and changing their culture handling would alter results callers get today.

Tests should pin down several cases. AsGuid with malformed text returns the default without throwing, and with padded valid text it returns the parsed Guid. AsDateTimeNullable returns the supplied default for null, DBNull and empty strings, and still returns null when no default is passed. AsBool returns false for each false word regardless of default, returns the default for unrecognised text and for the empty string, and still gives true for "YES" and the default for " yes". AsBaudRateNullable returns null for an undefined number and the member for a defined name or value.

@@ -3,7 +3,7 @@
  * TimeSpan, bool and BaudRate without throwing on bad input. Most methods turn the value into text
  * with ToString and parse it, returning the given default when the value is null or the parse
  * fails. DBNull.Value prints as an empty string, so it also falls back to the default. AsGuid,
- * AsDateTimeNullable and AsBool depart from that pattern as noted on each.
+ * AsBool and AsBaudRateNullable add their own rules as noted on each.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Only null and DBNull fall back to the default; any other text that is not a valid Guid
-        /// makes the constructor throw FormatException.
+        /// The text is trimmed before parsing; null, DBNull and any text that is not a valid Guid
+        /// give defaultGuid.
         /// </summary>
         public static Guid AsGuid(this object item, Guid defaultGuid = new Guid())
         {
@@ -120,7 +120,13 @@
                 return defaultGuid;
             }
 
-            return new Guid(item.ToString().Trim());
+            Guid g;
+            if (!Guid.TryParse(item.ToString().Trim(), out g))
+            {
+                return defaultGuid;
+            }
+
+            return g;
 
         }
 
@@ -154,9 +160,7 @@
         {
             if (item == null || string.IsNullOrEmpty(item.ToString()))
             {
-                // Null or empty input gives null whatever defaultDateTime is; only text that fails
-                // to parse returns defaultDateTime.
-                return null;
+                return defaultDateTime;
             }
             DateTime i;
             if (!DateTime.TryParse(item.ToString(), out i))
@@ -189,11 +193,21 @@
                 return defaultBool;
             }
 
-            // Only yes, y, true and 1, in any case, give true. Any other non-null value gives
-            // false even when defaultBool is true, and the text is not trimmed, so " yes" is
-            // false.
-            return new List<string> { "yes", "y", "true", "1" }
-                .Contains(item.ToString().ToLower());
+            // Only yes, y, true and 1, in any case, give true, and only no, n, false and 0 give
+            // false. Any other value gives defaultBool. The text is not trimmed, so " yes" is
+            // not recognised and gives defaultBool.
+            var text = item.ToString().ToLower();
+            if (new List<string> { "yes", "y", "true", "1" }.Contains(text))
+            {
+                return true;
+            }
+
+            if (new List<string> { "no", "n", "false", "0" }.Contains(text))
+            {
+                return false;
+            }
+
+            return defaultBool;
         }
 
         public static BaudRate? AsBaudRateNullable(this object item, BaudRate? defaultBaudRate = null)
@@ -205,8 +219,8 @@
 
             BaudRate i;
             // Enum.TryParse accepts member names and numeric strings, and a numeric string parses
-            // even when no BaudRate member has that value.
-            if (!Enum.TryParse<BaudRate>(item.ToString(), out i))
+            // even when no BaudRate member has that value, so such values are rejected as well.
+            if (!Enum.TryParse<BaudRate>(item.ToString(), out i) || !Enum.IsDefined(typeof(BaudRate), i))
             {
                 return defaultBaudRate;
             }
